The bank statement screen shows every imported line in one long grid. The only thing a user can do is scroll. There is no quick way to narrow the grid to the lines that share a description or reference, for example every card fee or every rent payment, and then select and map them together. The footer shows money in and money out separately, but not the net movement or how many lines are shown.

Users should be able to type a search term to narrow the grid by description or reference. The footer should then total only what is shown, including a line count and a net amount. Each line should show its own net value, with outgoing amounts easy to spot. Excel export will follow the grid, so it gains the net column and respects an active search.

Today `gvLines` is configured as a read-only, multi-select view with a footer. It has eight columns: date, description, reference, money in, money out, status, mapped to and batch. The only summaries are two sums, one on `MoneyIn` and one on `MoneyOut`. The group panel is hidden, and nothing in the view setup offers a search box or any other way to cut the list down. The mapping workflow depends on selection. The user picks lines in the grid, chooses a target in `leMapping` and presses Map. So the size of the visible list directly limits how easily a group of similar lines can be mapped.

The gap is practical. A month of statement lines can easily run to a few hundred rows. To map every "BANK CHARGES" line, the user has to scroll and Ctrl-click each one. The footer is not much help either. It gives two separate totals, so the net effect of the period, or of a subset, has to be worked out by hand. There is also no count of lines, so after filtering with the column header menus nothing confirms how many rows remain.

I want the whole change inside the view setup. The form's code-behind already owns data loading, mapping and processing, and none of that needs to change. The DevExpress grid already has the pieces I need. Its find panel filters rows as the user types. Footer summaries are computed over the rows that pass the current filter. An unbound column with an expression calculates a value per row without touching the data source. Format rules colour cells declaratively. Using these means no new event handlers and no new fields in the data objects.

For searching I turn on the find panel and keep it always visible. Users will probably not discover Ctrl+F on their own, and the whole point is to make filtering the normal first step before mapping. I limit `FindFilterColumns` to `Description;Reference`. Searching dates, amounts, status text or the mapped-to name would produce surprising matches, for example a search for "12" hitting every amount containing those digits. The null prompt tells the user which two columns are searched. Once the grid is filtered, Ctrl+A with the existing `MultiSelect` selects only the visible rows. Filter, select all, Map is therefore the natural flow, and `btnMap_Click` keeps working with whatever is selected.

For totals I add a count summary to the description column, formatted as `{0:N0} lines`, and a new net column. The net column is unbound, with `UnboundType` set to decimal. Its expression subtracts `MoneyOut` from `MoneyIn`. Each operand is wrapped in `Iif(IsNull(...), 0, ...)`. The guard matters because a statement line is usually either money in or money out. If the underlying properties are nullable, as they probably are, a plain subtraction would yield null for almost every row and the net column would be empty. With the guard, a line of 1,250.00 in and no money out gives 1,250.00. A line with nothing in and 80.50 out gives -80.50. The net column carries its own footer sum with the same `{0:N2}` format as the two existing amount sums.

The unbound column needs a field name that does not clash with a real property. I use "NetAmount". The row objects probably have `MoneyIn`, `MoneyOut` and the other bound names but no net property. If they did, the grid would bind to it instead of evaluating the expression, and that would still need checking. The footer summary references the same "NetAmount" name, so the sum is taken over the computed values.

Placement: the net column sits directly after money out, at visible index 5. Status, mapped to and batch each move up by one, to 6, 7 and 8. I also insert `colNet` into the `Columns.AddRange` call at the matching position, so the collection order and the visible order agree. The grid uses the default automatic column width, so the extra 100 pixels are spread proportionally and the form size can stay as it is.

To make outgoing movement easy to spot, I add a value format rule on the net column only. It applies a red foreground when the value is less than zero. I keep the rule to that one column on purpose. The view already has a `RowCellStyle` handler, which probably styles rows by status. A rule limited to the net column cannot fight with that handler on the columns it cares about. Whether the handler also recolours the net column still has to be checked. If it does, the handler wins, which is acceptable. The rule and its value condition are declared as locals at the top of `InitializeComponent`, the way the grid's own design-time serializer would place them. They are wired up right after the column itself and added to `gvLines.FormatRules` next to the column list.

Here is a worked example. Take two lines: RENT with 0 in and 900.00 out, and a CUSTOMER PAYMENT with 1,250.00 in and nothing out. With the present lines the footer shows 1,250.00 under money in and 900.00 under money out, and nothing else. With the new lines the net column shows -900.00 in red and 1,250.00. The footer shows "2 lines" and a net of 350.00. Typing "rent" into the find panel leaves one row. The footer becomes "1 lines", with money in 0.00 (or empty, depending on the data), money out 900.00 and net -900.00.

That odd "1 lines" wording is a small cosmetic cost of a fixed format string. I accept it rather than add a custom summary handler. The count's job is to confirm the filter, and the wording does not change that.

Some effects reach beyond the grid and should be stated plainly. The export button probably exports from the grid control. If so, the exported sheet gains the net column and contains only the rows passing an active search. That is arguably what a user filtering before exporting expects, but it is a visible change. Processing is different. `btnProcess_Click` most likely works from the loaded statement data rather than the visible rows, so a search should not stop mapped but hidden lines from being processed. I still have to confirm that in the code-behind. If processing turns out to walk visible rows, it should be switched to the data source.

The find panel also interacts with refreshes. When Show reloads the grid, the search text stays in the panel and keeps filtering the new data. That is convenient when mapping in batches, but a user could be confused by a short list after reloading. The panel's clear button, shown by default, covers that case.

Tests should pin down the new behaviour through the form, as the existing cash and bank tests already construct it. With a data source of a few lines, the net column should evaluate to in minus out, and to the negated out amount when in is null. Its footer sum should equal the sum of money in minus the sum of money out. Setting the find filter text to a description fragment should reduce the visible row count and the count summary to the matching lines. Status, mapped to and batch should remain visible, at indexes 6, 7 and 8.

Nothing else in the form needs to change. The top bar, the mapping bar, the summary label and the bottom buttons keep their layout, text and wiring. The public constructor, and the way the main form and the tests create this form, are untouched.

@@ -16,6 +16,7 @@
         private GridColumn colReference;
         private GridColumn colMoneyIn;
         private GridColumn colMoneyOut;
+        private GridColumn colNet;
         private GridColumn colStatus;
         private GridColumn colMappedTo;
         private GridColumn colBatch;
@@ -56,6 +57,8 @@
 
         private void InitializeComponent()
         {
+            DevExpress.XtraGrid.GridFormatRule ruleNetNegative = new DevExpress.XtraGrid.GridFormatRule();
+            DevExpress.XtraEditors.FormatConditionRuleValue ruleNetNegativeValue = new DevExpress.XtraEditors.FormatConditionRuleValue();
             gcLines = new DevExpress.XtraGrid.GridControl();
             gvLines = new DevExpress.XtraGrid.Views.Grid.GridView();
             colDate = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -63,6 +66,7 @@
             colReference = new DevExpress.XtraGrid.Columns.GridColumn();
             colMoneyIn = new DevExpress.XtraGrid.Columns.GridColumn();
             colMoneyOut = new DevExpress.XtraGrid.Columns.GridColumn();
+            colNet = new DevExpress.XtraGrid.Columns.GridColumn();
             colStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             colMappedTo = new DevExpress.XtraGrid.Columns.GridColumn();
             colBatch = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -113,10 +117,14 @@
             gcLines.Size = new System.Drawing.Size(1134, 516);
             gcLines.TabIndex = 0;
             gcLines.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvLines });
-            gvLines.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colDate, colDescription, colReference, colMoneyIn, colMoneyOut, colStatus, colMappedTo, colBatch });
+            gvLines.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colDate, colDescription, colReference, colMoneyIn, colMoneyOut, colNet, colStatus, colMappedTo, colBatch });
+            gvLines.FormatRules.Add(ruleNetNegative);
             gvLines.GridControl = gcLines;
             gvLines.Name = "gvLines";
             gvLines.OptionsBehavior.Editable = false;
+            gvLines.OptionsFind.AlwaysVisible = true;
+            gvLines.OptionsFind.FindFilterColumns = "Description;Reference";
+            gvLines.OptionsFind.FindNullPrompt = "Search description or reference...";
             gvLines.OptionsSelection.EnableAppearanceFocusedCell = false;
             gvLines.OptionsSelection.MultiSelect = true;
             gvLines.OptionsView.ShowFooter = true;
@@ -135,6 +143,7 @@
             colDescription.Caption = "Description";
             colDescription.FieldName = "Description";
             colDescription.Name = "colDescription";
+            colDescription.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Description", "{0:N0} lines") });
             colDescription.Visible = true;
             colDescription.VisibleIndex = 1;
             colDescription.Width = 300;
@@ -165,26 +174,46 @@
             colMoneyOut.Visible = true;
             colMoneyOut.VisibleIndex = 4;
             colMoneyOut.Width = 100;
+            // colNet
+            colNet.Caption = "Net";
+            colNet.DisplayFormat.FormatString = "N2";
+            colNet.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colNet.FieldName = "NetAmount";
+            colNet.Name = "colNet";
+            colNet.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "NetAmount", "{0:N2}") });
+            colNet.UnboundExpression = "Iif(IsNull([MoneyIn]), 0, [MoneyIn]) - Iif(IsNull([MoneyOut]), 0, [MoneyOut])";
+            colNet.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            colNet.Visible = true;
+            colNet.VisibleIndex = 5;
+            colNet.Width = 100;
+            // ruleNetNegative
+            ruleNetNegative.Column = colNet;
+            ruleNetNegative.Name = "ruleNetNegative";
+            ruleNetNegativeValue.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            ruleNetNegativeValue.Appearance.Options.UseForeColor = true;
+            ruleNetNegativeValue.Condition = DevExpress.XtraEditors.FormatCondition.Less;
+            ruleNetNegativeValue.Value1 = 0m;
+            ruleNetNegative.Rule = ruleNetNegativeValue;
             // colStatus
             colStatus.Caption = "Status";
             colStatus.FieldName = "Status";
             colStatus.Name = "colStatus";
             colStatus.Visible = true;
-            colStatus.VisibleIndex = 5;
+            colStatus.VisibleIndex = 6;
             colStatus.Width = 90;
             // colMappedTo
             colMappedTo.Caption = "Mapped to";
             colMappedTo.FieldName = "MappedTo";
             colMappedTo.Name = "colMappedTo";
             colMappedTo.Visible = true;
-            colMappedTo.VisibleIndex = 6;
+            colMappedTo.VisibleIndex = 7;
             colMappedTo.Width = 240;
             // colBatch
             colBatch.Caption = "Batch";
             colBatch.FieldName = "BatchId";
             colBatch.Name = "colBatch";
             colBatch.Visible = true;
-            colBatch.VisibleIndex = 7;
+            colBatch.VisibleIndex = 8;
             colBatch.Width = 60;
             // lblSummary
             lblSummary.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
